A comparison written for a base component kind cannot be used through IPCSerialNum where a kind derived from it is expected, although every derived component is a valid argument. Allow that, so derived components can share serial-number handling without re-declaring the interface.

IPCSerialNum declares a plain T, so the interface is invariant. Compare only takes a T in and returns a bool, so anything able to compare base components can also compare derived ones. The type system does not know that today: IPCSerialNum of a base type and IPCSerialNum of its derived type are unrelated, and generic code constrained to "T implements IPCSerialNum of T" rejects a derived class that merely inherits the implementation.

Take BanDataModel, which implements IPCSerialNum<BanDataModel>, and a hypothetical subclass SubBan. Under the present declaration, testing a SubBan instance with "is IPCSerialNum<SubBan>" gives false, and an explicit cast throws InvalidCastException. With T contravariant the test gives true, the cast succeeds, and Compare receives the SubBan as a BanDataModel. The opposite direction stays closed: something that only implements IPCSerialNum<SubBan> still does not pass as IPCSerialNum<BanDataModel>, which is right, because it might be handed a plain BanDataModel.

I prefer marking T as "in" over having each derived model declare the interface again with its own Compare. That would repeat the same rule per class and is easy to forget. WallBaseDataModel, whose Compare takes a WallBaseDataModel, looks like a base class of this sort, though whether it has subclasses that need this still has to be checked. The compiler enforces that T appears only in input positions, so a member that breaks this rule fails the build at once. The Compare signature stays as it is, so existing implementations such as the one in BanDataModel, and IBanSerialNum, keep compiling.

The visible differences are that type tests and casts against a derived T can now succeed, and that the implementing class's own rule decides equality, so properties only the subclass has may go unexamined. I want the comments on T and Compare to say so. A test should pin the derived conversion as allowed, the reverse as refused, and Compare through the converted reference as giving the same result as a direct call.

@@ -55,8 +55,11 @@
     /// <summary>
     /// 构件序列化接口
     /// </summary>
-    /// <typeparam name="T"></typeparam>
-    public interface IPCSerialNum<T>:IOrderpcData
+    /// <typeparam name="T">
+    /// 参与比较的构件类型 只作为输入使用(逆变)
+    /// 基类构件实现的接口 可直接当作其派生构件的接口使用 反之不可
+    /// </typeparam>
+    public interface IPCSerialNum<in T>:IOrderpcData
     {
         /// <summary>
         /// X轴方向
@@ -88,9 +91,11 @@
 
         /// <summary>
         /// 各构件相同性比较
+        /// 通过派生构件的接口调用时 执行的仍是实现类自己的比较规则
+        /// 派生类特有的属性需要参与比较时 由派生类自行实现
         /// </summary>
-        /// <param name="Model"></param>
-        /// <returns></returns>
+        /// <param name="Model">被比较的构件 可以是 T 的派生类型</param>
+        /// <returns>相同返回 true 否则返回 false</returns>
         bool Compare(T Model);
         
         /// <summary>
